A color can report its channels and bytes, but not how light it looks or how well it stands out against another color. Provide its relative luminance and the contrast ratio between two colors, so that callers can pick readable text for a background.

The class holds linear RGB and HSB channels and rebuilds whichever set is stale on first read. What it offers is raw channels, so a caller who wants to know whether black or white text reads better on a fill has to combine them alone. The easy shortcuts mislead: averaging the channels of pure red and pure blue gives one third for both, although blue looks far darker.

The usual definition of relative luminance is a weighted sum of linear red, green and blue, and those are the values this class already keeps. That makes it the right home for the calculation. Starting from the byte accessors instead would mean undoing the sRGB encoding and would lose precision to rounding. HSB brightness is no substitute either, since it is not weighted by how the eye responds to each primary. The contrast ratio follows from two luminances: the lighter plus 0.05, divided by the darker plus 0.05.

With the weights 0.2126, 0.7152 and 0.0722, pure red has luminance 0.2126 and pure blue 0.0722. Red against black then gives 0.2626 / 0.05, about 5.25, and against white 1.05 / 0.2626, about 4.0, so black text wins. Blue against black gives about 2.44 and against white about 8.6, so white wins. Today neither answer is available from the class.

Reading through the channel getters matters, because HslFunction fills in only alpha, hue, saturation and brightness, and such a color has to be converted before it can be weighed. Alpha plays no part, so a translucent color must be flattened by the caller first; the doc comments should say so. Channels outside 0 to 1 are not clamped, and a color with no channels set probably yields NaN. Tests should pin black at 0, white at 1 and their ratio at 21 within a small tolerance, the same ratio with the operands swapped, 1 for a color against itself, and an HSB-built color matching its RGB twin.

@@ -3,8 +3,9 @@
  * lazily through ColorMath. NaN marks a stale channel set and -1 marks a stale 8-bit cache; a
  * getter rebuilds its set from the other set on first read. A setter first makes its own set
  * current, so the other two channels survive, then invalidates the opposite set and the affected
- * byte caches. Byte accessors convert between sRGB bytes and the linear values, and equality and
- * hashing compare only the four bytes.
+ * byte caches. Byte accessors convert between sRGB bytes and the linear values, luminance and
+ * contrast are computed from the linear values, and equality and hashing compare only the four
+ * bytes.
  */
 using System;
 using System.Diagnostics;
@@ -132,6 +133,25 @@
         }
     }
 
+    /// <summary>
+    /// Relative luminance, from 0 for black to 1 for white. Alpha is ignored.
+    /// </summary>
+    public double GetLuminance()
+    {
+        // The channels are already linear, so they are weighted without any sRGB decoding.
+        return 0.2126 * GetRed() + 0.7152 * GetGreen() + 0.0722 * GetBlue();
+    }
+
+    /// <summary>
+    /// Contrast from 1 (same luminance) to 21 (black on white), in either order. Alpha is ignored.
+    /// </summary>
+    public double GetContrastRatio(ColorCoordinates other)
+    {
+        double first = GetLuminance();
+        double second = other.GetLuminance();
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
     public double GetHue()
     {
         if (double.IsNaN(hue))
